Every line drawn on the map gets a fully opaque background brush in its chosen colour. When several traces overlap, the top one hides the ones beneath it, and nothing on a trace lets the user make its highlight translucent. Each trace should carry an adjustable map opacity, running from invisible to fully opaque, that the map background brush follows. Copies of a trace should keep this setting, and existing traces must look exactly as they do today.

The map background of a trace comes from `mapBackground`, a computed property. It returns a transparent `SolidColorBrush` when `mapColor` has no value. Otherwise it returns a new `SolidColorBrush` of that colour, built on every read and always at the brush's default opacity of 1. The map page uses this brush as a border brush, and the lines page passes it to the map when a trace is redrawn. So a coloured trace is always drawn fully opaque, and there is no per-trace value the view could bind to for a lighter highlight.

I will add a bindable `mapOpacity` double to the COLOR HANDLING region. It defaults to 1.0 and follows the same change-only setter pattern as `showMap` and `mapColor`. `mapBackground` will set the new brush's `Opacity` from it. I considered baking opacity into the colour's alpha channel instead. That would change the value stored in `mapColor`, and other code compares `mapColor` with `Colors.Transparent` and reads its channels directly. Keeping opacity separate leaves `mapColor` untouched. Setting `Brush.Opacity` is also the natural WPF way to fade a brush. The transparent branch stays as it is.

Because `mapBackground` is computed, a change to the opacity would leave bindings to the brush stale. The new setter therefore raises PropertyChanged for `mapBackground` as well as for `mapOpacity`. The setter ignores NaN, because clamping cannot repair it: `Math.Min` and `Math.Max` both pass NaN through. Every other value is clamped to the range 0 to 1 before the change check. As a result, writing 1.7 twice raises no notification, and neither does writing 1.0 over the default.

The copy constructor has to carry the new value. Otherwise a clone made with `new TrasaLocal(existing)` would silently reset to opaque. It already copies `showMap` and `mapColor` through their setters, and I assign `mapOpacity` next to them. The existing comment still holds here: no handler can be attached during construction, so nothing fires. The constructor that builds a record from a cloud record gets nothing new, because the cloud record has no opacity and the default of 1.0 is correct. The local database probably does not store this value. I will not add it to any stored format, so records loaded from disk start at 1.0.

Two examples show the behaviour. With `mapColor` set to Red and no opacity set, the brush today is red at opacity 1, and it stays exactly that afterwards, so current callers see no difference. After `mapOpacity = 0.4`, the brush is red at opacity 0.4, and listeners receive both "mapOpacity" and "mapBackground". A value of -0.2 becomes 0 and 1.5 becomes 1. A test should check that a trace with no colour still yields a transparent brush whatever the opacity. It should also check that clamping holds at both bounds, that NaN leaves the value unchanged without an event, and that a copied trace keeps its opacity.

@@ -106,16 +106,36 @@
         
 
         #region COLOR HANDLING
+        private double _mapOpacity = 1.0;
+        public double mapOpacity
+        {
+            get => _mapOpacity;
+            set
+            {
+                // NaN is ignored; other values are clamped to 0 (invisible) .. 1 (opaque).
+                if (double.IsNaN(value))
+                    return;
+                double v = Math.Max(0.0, Math.Min(1.0, value));
+                if (v != _mapOpacity)
+                {
+                    _mapOpacity = v;
+                    NotifyPropertyChanged("mapOpacity");
+                    // mapBackground is computed from the opacity, so its bindings refresh too.
+                    NotifyPropertyChanged("mapBackground");
+                }
+            }
+        }
+
         public Brush mapBackground
         {
             get
             {
                 // Without a colour the map background is transparent. Every read builds a new
-                // brush from the current colour.
+                // brush from the current colour, drawn with the current mapOpacity.
                 if (!mapColor.HasValue)
                     return new SolidColorBrush(Colors.Transparent);
                 else
-                    return new SolidColorBrush(mapColor.Value);
+                    return new SolidColorBrush(mapColor.Value) { Opacity = mapOpacity };
             }
         }
         #endregion
@@ -205,6 +225,7 @@
             // no event fires.
             this.showMap = km.showMap;
             this.mapColor = km.mapColor;
+            this.mapOpacity = km.mapOpacity;
         }
         #endregion
 
